The elementwise functions accept either a single double or a Spectrum, but not a plain array of doubles. Code that holds its samples in a double[], such as the film thickness FFT, has to write its own loop around every call. All the item, calculus and trigonometric functions should also accept a double[] under their existing names and return a new array of the same length. The caller's array must stay untouched, and each element must equal what the double version gives. Existing double and Spectrum calls must behave exactly as they do today.

The header describes a class with two kinds of overload. A double goes straight to System.Math, and a Spectrum is cloned, changed through its matching OnValues method and returned. Nothing covers the shape between them, a bare double[]. A call such as Round(samples) with an array does not compile, because an array is neither a double nor, as far as I can infer, convertible to a Spectrum.

That gap has a cost in real code. CalrefenFft fills anglesInRad[i] from Math.Asin and linearizedX[i] from Math.Cos, one index at a time, over plain arrays. Combined loops like those may well stay as they are, but a caller who only wants the sine or the logarithm of a whole array also has to allocate a result and index through it by hand.

I want the array versions to carry the same names as the existing functions, since the class already selects behaviour by argument type. A separate family of names would make callers learn a second vocabulary for the same operations. It also means covering every function in the three groups, including the ones with an extra scalar: Max, Min, Round with digits, Log with a base, and Pow. A partial set would leave people guessing which names work.

One route the code suggests is to wrap the array in a Spectrum and reuse the OnValues methods. I reject it. A Spectrum is a richer object than a row of numbers, probably tied to wavelengths, so I would have to invent data just to take a cosine. Copying the values back out would be a further step with no benefit.

Instead each array overload calls System.Array.ConvertAll with a small lambda. ConvertAll allocates an array of the same length, applies the function to each element in order and never writes to its input. That is the array counterpart of the promise in the header, that the OnValues call never acts on the spectrum passed in. A shared private loop would only repeat what the standard library already does.

Inside the lambda I call the class's own double overload, for instance v => Asin(v), rather than System.Math.Asin directly. The parameter is a double, so overload resolution picks the double version and there is no recursion into the array version. This ties the two together: if the double function ever changes, the array function follows, and the requirement that elements match the scalar result holds by construction.

The header says calls are written as System.Math so that they do not resolve back to this class. The unqualified calls in the new lambdas do resolve back to it, on purpose, so that sentence needs to be narrower or it becomes misleading. I restate it for the double overloads and add that the array overloads use the unqualified names deliberately. I also write System.Array in full, in keeping with the existing habit of qualifying names from System.

Rounding makes a useful first example. Today an array holding 2.5, 3.5 and -1.5 cannot be passed to Round at all; the caller loops and gets 2, 4 and -2, because midpoints go to the even neighbour. With the new overload, Round on that array returns a new array with 2, 4 and -2, and the original still holds 2.5, 3.5 and -1.5.

The inverse functions show the other important case. For an array of 0, 1 and 1.2, Asin returns 0, PI/2 and NaN. The comment in the double version already says that arguments outside -1..1 give NaN, and the array version keeps that per element. One bad sample therefore neither throws nor spoils its neighbours. Log behaves alike: 1 gives 0, 0 gives negative infinity and -1 gives NaN, each in its own position.

Max and Min compare each element with one scalar, just as the Spectrum forms take a value and an x. I do not add versions that combine two arrays. They would raise a question about unequal lengths that nothing in this class answers yet, and the need here is only to apply the existing functions across an array. A NaN element stays NaN under Max and Min, since System.Math returns NaN if either argument is NaN.

Two edges deserve attention. An empty array gives an empty array, and as a result Round with an invalid digits value does not throw for it, because no element is ever rounded; with at least one element the ArgumentOutOfRangeException from System.Math.Round comes through. I note this in the summary rather than add a separate check of the range. A null array fails inside ConvertAll with ArgumentNullException, which is clear enough without a guard of my own.

For existing callers, a double argument still matches the double overload exactly and a Spectrum still matches the Spectrum overload, so neither choice moves. The one call that could stop compiling is a bare null literal, which would now fit two reference types if Spectrum is a class. That call makes no sense here and I do not expect to find it. The bodies of the current overloads are not touched.

The class is partial and has a protected constructor, so other parts and derived classes matter too. I still have to check that no other part already declares one of these array signatures, as that would be a duplicate definition. A derived class with its own array helper of the same name keeps using its own, since members of the derived type win in lookup; at most the compiler warns about hiding.

Tests should run every function on a short array and compare each element with the double overload, treating NaN as equal to NaN. They should also assert that the returned array is a different instance, that the input keeps its values, and that an empty input gives an empty result. For the functions with a scalar, an asymmetric case such as Pow on 2 and 3 with exponent 3, giving 8 and 27, pins down the argument order, and Log of 100 in base 10 giving about 2 does the same.

@@ -1,9 +1,12 @@
 /*
- * Provides elementwise math for both plain doubles and spectra. Each double overload forwards to
- * System.Math. Each Spectrum overload calls Clone on its argument, applies the matching OnValues
- * method to the clone and returns that clone, so the OnValues call never acts on the spectrum
- * passed in. Because the class itself is named Math, calls are written as System.Math so they
- * don't resolve back to this class.
+ * Provides elementwise math for plain doubles, arrays of doubles and spectra. Each double overload
+ * forwards to System.Math. Each Spectrum overload calls Clone on its argument, applies the matching
+ * OnValues method to the clone and returns that clone, so the OnValues call never acts on the
+ * spectrum passed in. Each double[] overload applies the double overload of the same name to every
+ * element and returns the results in a new array, so the array passed in is never written to.
+ * Because the class itself is named Math, the double overloads write their calls as System.Math so
+ * they don't resolve back to this class. The double[] overloads use the unqualified names on
+ * purpose, to stay in step with the double overloads.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Utility;
@@ -53,6 +56,30 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Returns a new array with the absolute value of each element.
+        /// </summary>
+        public static double[] Abs(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Abs(v));
+        }
+
+        /// <summary>
+        /// Returns a new array with each element rounded toward positive infinity.
+        /// </summary>
+        public static double[] Ceiling(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Ceiling(v));
+        }
+
+        /// <summary>
+        /// Returns a new array with each element rounded toward negative infinity.
+        /// </summary>
+        public static double[] Floor(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Floor(v));
+        }
+
         public static double Max(double val1, double val2)
         {
             // If either argument is NaN, the result is NaN.
@@ -79,6 +106,22 @@
             Spectrum spectrum = value.Clone();
             spectrum.MinOnValues(x);
             return spectrum;
+        }
+
+        /// <summary>
+        /// Compares each element with the scalar x and keeps the larger; NaN elements stay NaN.
+        /// </summary>
+        public static double[] Max(double[] values, double x)
+        {
+            return System.Array.ConvertAll(values, v => Max(v, x));
+        }
+
+        /// <summary>
+        /// Compares each element with the scalar x and keeps the smaller; NaN elements stay NaN.
+        /// </summary>
+        public static double[] Min(double[] values, double x)
+        {
+            return System.Array.ConvertAll(values, v => Min(v, x));
         }
 
         public static double Round(double value)
@@ -108,6 +151,23 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Returns a new array with each element rounded to an integer, midpoints to even.
+        /// </summary>
+        public static double[] Round(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Round(v));
+        }
+
+        /// <summary>
+        /// Rounds each element to the given number of digits, midpoints to even. An invalid digits
+        /// value is only noticed when there is an element to round, so not for an empty array.
+        /// </summary>
+        public static double[] Round(double[] values, int digits)
+        {
+            return System.Array.ConvertAll(values, v => Round(v, digits));
+        }
+
         #endregion
 
         #region Calculus Methods
@@ -122,6 +182,14 @@
             Spectrum spectrum = value.Clone();
             spectrum.ExpOnValues();
             return spectrum;
+        }
+
+        /// <summary>
+        /// Returns a new array with e raised to the power of each element.
+        /// </summary>
+        public static double[] Exp(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Exp(v));
         }
 
         public static double Log(double value)
@@ -165,6 +233,27 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Natural logarithm of each element; zeros give negative infinity, negatives give NaN.
+        /// </summary>
+        public static double[] Log(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Log(v));
+        }
+
+        /// <summary>
+        /// Logarithm of each element in the one base newBase.
+        /// </summary>
+        public static double[] Log(double[] values, double newBase)
+        {
+            return System.Array.ConvertAll(values, v => Log(v, newBase));
+        }
+
+        public static double[] Log10(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Log10(v));
+        }
+
         public static double Pow(double x, double y)
         {
             // Pow(2, 10) is 1024. Pow(-8, 1.0 / 3) is NaN, because a negative base with a
@@ -192,6 +281,22 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Raises each element to the power y; the elements are the bases, not the exponents.
+        /// </summary>
+        public static double[] Pow(double[] values, double y)
+        {
+            return System.Array.ConvertAll(values, v => Pow(v, y));
+        }
+
+        /// <summary>
+        /// Square root of each element; negative elements give NaN.
+        /// </summary>
+        public static double[] Sqrt(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Sqrt(v));
+        }
+
         #endregion
 
         #region Trigonometric Methods
@@ -233,6 +338,24 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Sine of each element, with the elements given in radians.
+        /// </summary>
+        public static double[] Sin(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Sin(v));
+        }
+
+        public static double[] Cos(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Cos(v));
+        }
+
+        public static double[] Tan(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Tan(v));
+        }
+
         public static double Asin(double value)
         {
             // Arguments outside -1..1 give NaN; results lie between -PI/2 and PI/2.
@@ -272,6 +395,27 @@
             return spectrum;
         }
 
+        /// <summary>
+        /// Arcsine of each element in radians; only the elements outside -1..1 become NaN.
+        /// </summary>
+        public static double[] Asin(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Asin(v));
+        }
+
+        /// <summary>
+        /// Arccosine of each element in radians; only the elements outside -1..1 become NaN.
+        /// </summary>
+        public static double[] Acos(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Acos(v));
+        }
+
+        public static double[] Atan(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Atan(v));
+        }
+
         public static double Sinh(double value)
         {
             return System.Math.Sinh(value);
@@ -307,6 +451,21 @@
             Spectrum spectrum = value.Clone();
             spectrum.TanhOnValues();
             return spectrum;
+        }
+
+        public static double[] Sinh(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Sinh(v));
+        }
+
+        public static double[] Cosh(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Cosh(v));
+        }
+
+        public static double[] Tanh(double[] values)
+        {
+            return System.Array.ConvertAll(values, v => Tanh(v));
         }
 
         #endregion
